A tag's owning group can be set either as a group object or as a bare id, but each way announces only itself. A view showing both, or bound to the other one, keeps a stale value. There is also no direct way to ask whether a tag belongs to any group; views must know that id 0 means none.

Please add a bindable, read-only yes/no answer to that question, announced when it flips. Assigning the group or its id should announce both whenever the id changes. Clearing the group of an ungrouped tag should still announce only the group, as today.

The owning group of a tag has one piece of state, Model.TagGroupId, and two writable faces on the view model. TagGroup resolves the group through Dictionaries.TagGroup.Get on every read, and TagGroupId returns the raw number. Both setters write the same model field, but each raises a change for its own name only. The comment in the TagGroup setter even says so: only "TagGroup" is raised there, not "TagGroupId". A binding to the other property is therefore never told that its value has moved.

Take a tag whose TagGroupId is 5 and assign a group view model whose id is 7 to TagGroup. The model ends up with 7 and "TagGroup" is raised, but anything bound to TagGroupId goes on showing 5 until something else makes it read again. The opposite direction fails in the same way. If TagGroupId goes from 5 to 7, only "TagGroupId" is raised, and a label bound to TagGroup keeps the old group although a fresh read would resolve the new one.

The second gap is that "no group" exists only as a convention. The TagGroup setter turns null into 0, and nothing else gives that value a name. A view that wants a hint on tags without a group has to compare TagGroupId with 0 itself, or rely on whatever the dictionary returns for id 0, which I would have to check. I want the view model to answer this directly, so I add a read-only HasTagGroup that is true when the id differs from a private constant NoTagGroupId, and I use the same constant where null is translated. The rule then has one home.

The new property is only useful to bindings if it is announced, and both setters can flip it. That is why I treat the notifications and the flag as one piece of work. A flag raised from only one of the setters would repeat the very weakness I have just described. Both setters therefore go through one private method, ChangeTagGroupId, which writes the model and raises whatever has changed.

The obvious shorter route is to let the TagGroup setter assign the TagGroupId property. I decide against it because of the guard there: it returns when the id is equal. Today a null assigned to TagGroup always passes the check, so clearing a tag whose id is already 0 still raises "TagGroup". Delegating to the public property would silently swallow that. A selector may rely on that notification to refresh, and the task asks for it to stay, so the shared method sits below both guards and always raises "TagGroup".

Inside that method I compare before writing. It notes whether the id differs and whether the tag had a group, then assigns, then raises. "TagGroupId" goes out only if the id really changed, and "HasTagGroup" only if the answer flipped. With the 5 to 7 example, either setter now raises "TagGroupId" and "TagGroup", and HasTagGroup stays quiet because it is true before and after. Setting TagGroupId from 5 to 0 raises all three, where today it raises "TagGroupId" alone. Assigning null to TagGroup when the id is 0 raises just "TagGroup", exactly as now.

The order matters a little. The model is written before the first notification, so a handler that reads any of the three properties in response already sees the new state. Because TagGroup is looked up on each read, there is no cached group to invalidate. Raising "TagGroup" after an id change simply makes bindings repeat the lookup. If the id has no matching group, the lookup gives what it gives today for that id. HasTagGroup deliberately speaks only about the id, not about whether the dictionary knows it.

Callers keep what they have. The constructor signature is untouched, so code that builds a TagViewModel from a model and a context still compiles, and TagAdminViewModel inherits the new property without doing anything. What can be noticed is the extra notification. A subscriber that reacts to both "TagGroup" and "TagGroupId" now runs for both after one assignment. That is probably harmless, but handlers in the administration part are worth a look. The constant and the shared method are private, so they add nothing to the surface that derived classes or views see.

One limit remains. If the underlying Tag is replaced, or its TagGroupId is written directly on the model, these setters are not involved and neither is the new method. Whether UpdateModel announces such a change is up to the base class and still has to be checked. HasTagGroup would at least be right on the next read, since it is computed from the model and stores nothing. I leave that path alone, because the problem here lies in the two setters.

A test should record the property names raised for each transition. It should cover 5 to 7 through both setters, 5 to 0 through both the id and null, 0 to 5, an equal id, which must raise nothing, and null on an ungrouped tag, which must raise "TagGroup" only. It should also check HasTagGroup before and after each step, and confirm that a handler reading the model during the first notification already finds the new id.

@@ -1,7 +1,7 @@
 /*
  * Wraps a tag for display and editing. The owning group is resolved by id through the shared
- * dictionary, a border colour is derived from the tag colour, and an Emoji value is kept only on
- * the view model.
+ * dictionary and can be set as a group or as an id; both ways announce the same changes. A border
+ * colour is derived from the tag colour, and an Emoji value is kept only on the view model.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +14,11 @@
 {
     public class TagViewModel : PropertySpecificDictionaryViewModel<Tag>
     {
+        /// <summary>
+        /// The group id of a tag that belongs to no group.
+        /// </summary>
+        private const long NoTagGroupId = 0;
+
         public Color BorderColor
         {
             get
@@ -34,12 +39,11 @@
             get { return Dictionaries.TagGroup.Get(Model.TagGroupId); }
             set
             {
-                // A null value always passes the check and sets the id to 0; a non-null value only
-                // writes when its id differs. Only "TagGroup" is raised here, not "TagGroupId".
+                // A null value always passes the check and takes the tag out of its group; a
+                // non-null value only writes when its id differs.
                 if (value == null || Model.TagGroupId != value.Id)
                 {
-                    Model.TagGroupId = value == null ? 0 : (long) value.Model.Id;
-                    OnPropertyChanged("TagGroup");
+                    ChangeTagGroupId(value == null ? NoTagGroupId : (long) value.Model.Id);
                 }
             }
         }
@@ -52,9 +56,17 @@
                 if (Model.TagGroupId == value)
                     return;
 
-                Model.TagGroupId = value;
-                OnPropertyChanged("TagGroupId");
+                ChangeTagGroupId(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tag is assigned to a group. Only the id is checked, not whether the
+        /// dictionary knows a group with that id.
+        /// </summary>
+        public bool HasTagGroup
+        {
+            get { return Model.TagGroupId != NoTagGroupId; }
         }
 
         public override string DisplayName
@@ -74,6 +86,27 @@
         }
 
         /// <summary>
+        /// Writes the group id and announces every property that depends on it. "TagGroup" is
+        /// raised even when the id stays the same, the other two only when their value changes.
+        /// </summary>
+        private void ChangeTagGroupId(long id)
+        {
+            var idChanged = Model.TagGroupId != id;
+            var hadTagGroup = HasTagGroup;
+
+            // The model is written first, so that handlers already read the new state.
+            Model.TagGroupId = id;
+
+            if (idChanged)
+                OnPropertyChanged("TagGroupId");
+
+            OnPropertyChanged("TagGroup");
+
+            if (HasTagGroup != hadTagGroup)
+                OnPropertyChanged("HasTagGroup");
+        }
+
+        /// <summary>
         /// The emoji is not stored on the model, and its setter raises a change even when the value
         /// is the same.
         /// </summary>
